In the `_clsLogin` interface, every property states its dispatch id twice, once on the property and once on its getter, as two separate hex literals. Nothing ties the two together, so a slip in one of them compiles cleanly and leaves the declaration contradicting itself. These numbers have to match the registered login library, so each property's id should be written in one place only. This is a tidy-up: the ids, member names, member order, marshalling and attributes that end up on the interface must stay exactly as they are, and existing callers must need no change.

Each property in `_clsLogin` has the same shape: a `DispId` attribute on the property, then a getter that carries `DispId` again next to `MethodImpl`. The number is typed out as a hex literal both times. `cAccName`, for instance, has 0x68030010 above it and 0x68030010 inside its accessor. That holds for all eleven properties, from `cUserId` down to `LanguageRegion`, so there are twenty-two literals for eleven facts. Today every pair agrees, so there is no wrong behaviour to correct, only a declaration that is easy to break.

What makes the repetition uncomfortable is how similar the values are. Seven of the ids run from 0x68030011 to 0x68030017 and sit close together, while `UFDataConnstringForNet` stands apart at 0x6803017E. If someone adjusts `cAccName` and types 0x68030011 in the accessor only, the compiler accepts it. The property then says 0x68030010 while its getter says 0x68030011, which is the id of `cIYear`. A reader would have to compare digits across two lines to notice, and the compiler offers no help, because two integer literals have no relation to each other.

The smallest textual answer would be to delete the accessor's `DispId` and keep the one on the property. I considered that and prefer not to do it. It changes the metadata of a COM import declaration, and I would then be relying on every consumer, whether the runtime's interop layer or anything that reflects over the getter, to take the id from the property. That is probably fine for ordinary property access, but it is a claim about consumers and not about this code, and a tidy-up should not need it.

So I keep both attributes and give each id a name. An internal static class, `LoginDispIds`, holds one `int` constant per property, and both attributes refer to it. Attribute arguments must be compile-time constants, and `const int` members qualify, so the compiler folds them into the same integers. All the values are below 0x80000000, so the hex literals are already of type `int` and need no cast or `unchecked`.

Taking `cAccName` through both forms: at present the property attribute receives 0x68030010 and the getter attribute receives 0x68030010, from two literals. Afterwards both receive `LoginDispIds.cAccName`, which is 0x68030010, so the emitted attributes are the same. For `UFDataConnstringForNet` the two literals 0x6803017E become one constant with that value. The repeat of the earlier slip looks different now: a mistyped constant name fails to compile, and a wrong digit in the constant moves both attributes together. That would still be a wrong id, but in a single table where it can be checked against the library.

I put the constants beside the interface, not inside it, because constants as interface members need a recent language version, and I do not want this declaration to raise that requirement. The class is internal, so it adds nothing to the public surface. Each constant has exactly the name of its property, including forms such as `cAcc_Id` and `cIYear`, so that a mismatch like `LoginDispIds.cServer` above `cIYear` stands out on sight. I would still check that no other type called `LoginDispIds` exists in the namespace; probably none does.

The methods stay out of it. `GetIstallPath` has no separate accessor, so its 0x60030020 is written once and has nothing to drift away from. Naming it would only add a level of indirection. I say in the summary of the new class that it covers the properties, so that the absence of method ids reads as intended.

Order deserves care. This is a `ComImport` interface, and the sequence in which members are declared probably determines the slots used for calls, so I leave every property exactly where it is, even though sorting by id would look neater. For the same reason I leave the rest of each accessor alone: `MethodImpl` stays, and so does the `BStr` return marshalling on the string properties. `CurDate` returns a `DateTime` and has no return marshalling today, and it still has none. The accessor of `UFDataConnstringForNet` lists its two attributes in the opposite order from the others; that has no effect, so I do not touch it.

Callers see no difference. Code elsewhere in the program casts an object to `_clsLogin` and reads `cIYear` and `cServer`, and the `clsLogin` interface extends this one. Both depend on the names, the types and the interface itself, and none of those change. The only new thing in the assembly is the internal class, which no existing code refers to.

A useful test reflects over `typeof(_clsLogin)` and, for each of the eleven properties, reads `DispIdAttribute.Value` from the property and from its getter, then compares both with a literal expected value. The expected numbers should be written out in the test and not taken from `LoginDispIds`, since otherwise a wrong constant would agree with itself. The same test can assert that `cUserId` gives 0x68030006 and `UfDbName` gives 0x68030004, because that pair is declared in the opposite order to its ids and invites a well-meant swap.

@@ -17,11 +17,11 @@
     [Guid("3DEF0145-E1BE-4D82-BD72-AB5939CDDAA8"), ComImport]
     public interface _clsLogin
     {
-        [DispId(0x68030006)]
-        string cUserId { [DispId(0x68030006), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(LoginDispIds.cUserId)]
+        string cUserId { [DispId(LoginDispIds.cUserId), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        [DispId(0x68030004)]
-        string UfDbName { [DispId(0x68030004), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(LoginDispIds.UfDbName)]
+        string UfDbName { [DispId(LoginDispIds.UfDbName), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// In clsLoginClass, ShutDown drops the loaded session. Session-backed properties read
@@ -49,42 +49,42 @@
         /// clsLoginClass fills this from the session's .NET data connection string, separate from
         /// the OLE DB string in UfDbName.
         /// </summary>
-        [DispId(0x6803017E)]
-        string UFDataConnstringForNet { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803017E)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(LoginDispIds.UFDataConnstringForNet)]
+        string UFDataConnstringForNet { [MethodImpl(MethodImplOptions.InternalCall), DispId(LoginDispIds.UFDataConnstringForNet)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        [DispId(0x68030010)]
-        string cAccName { [DispId(0x68030010), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(LoginDispIds.cAccName)]
+        string cAccName { [DispId(LoginDispIds.cAccName), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        [DispId(0x68030011)]
-        string cIYear { [DispId(0x68030011), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(LoginDispIds.cIYear)]
+        string cIYear { [DispId(LoginDispIds.cIYear), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        [DispId(0x68030012)]
-        string cServer { [DispId(0x68030012), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(LoginDispIds.cServer)]
+        string cServer { [DispId(LoginDispIds.cServer), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// clsLoginClass gives today's date when no session is loaded or the session has no
         /// operation date.
         /// </summary>
-        [DispId(0x68030013)]
-        DateTime CurDate { [DispId(0x68030013), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(LoginDispIds.CurDate)]
+        DateTime CurDate { [DispId(LoginDispIds.CurDate), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// Data source and account as "dataSource@account".
         /// </summary>
-        [DispId(0x68030014)]
-        string DataSource { [DispId(0x68030014), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(LoginDispIds.DataSource)]
+        string DataSource { [DispId(LoginDispIds.DataSource), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        [DispId(0x68030015)]
-        string cAcc_Id { [DispId(0x68030015), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(LoginDispIds.cAcc_Id)]
+        string cAcc_Id { [DispId(LoginDispIds.cAcc_Id), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// clsLoginClass returns the same connection string here as for UfDbName.
         /// </summary>
-        [DispId(0x68030016)]
-        string UfDbPath { [DispId(0x68030016), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(LoginDispIds.UfDbPath)]
+        string UfDbPath { [DispId(LoginDispIds.UfDbPath), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        [DispId(0x68030017)]
-        string LanguageRegion { [DispId(0x68030017), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(LoginDispIds.LanguageRegion)]
+        string LanguageRegion { [DispId(LoginDispIds.LanguageRegion), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// clsLoginClass returns the folder of its own assembly.
@@ -92,4 +92,23 @@
         [DispId(0x60030020), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
         string GetIstallPath();
     }
+
+    /// <summary>
+    /// Dispatch ids of the _clsLogin properties, each used on the property and on its getter.
+    /// The values must equal those of the registered login library.
+    /// </summary>
+    internal static class LoginDispIds
+    {
+        internal const int UfDbName = 0x68030004;
+        internal const int cUserId = 0x68030006;
+        internal const int cAccName = 0x68030010;
+        internal const int cIYear = 0x68030011;
+        internal const int cServer = 0x68030012;
+        internal const int CurDate = 0x68030013;
+        internal const int DataSource = 0x68030014;
+        internal const int cAcc_Id = 0x68030015;
+        internal const int UfDbPath = 0x68030016;
+        internal const int LanguageRegion = 0x68030017;
+        internal const int UFDataConnstringForNet = 0x6803017E;
+    }
 }
